The Sandbox scene tests do more work per frame and per step than they need to. The loader test looks up the corner picture with a culture-aware prefix match and rebuilds its result string by concatenation on every frame. Every marker and bullet count builds a fresh filtered list of scene objects just to read its size. The 100-marker cap check calls Run separately for each of its 105 pointer moves. These tests should keep every current check but run leaner, so that the per-frame and per-move paths stay cheap as the suite grows.

The loader test runs thirteen frames. On each frame it scans `Host.drawn` with `Find` and tests each entry with `StartsWith("Texture (10,710,80,80)")` until one matches. The one-argument `StartsWith` compares under the current culture, which is far slower than an ordinal check. It is also the wrong kind of comparison for a fixed ASCII draw-log prefix. The test then calls `Substring(23)` and appends with `+`, so each frame allocates a new substring and a new, longer `shown` string. This is the innermost loop of the test. Each call to `Find` walks the entries the scene drew that frame until it reaches the first match.

The drag test and the fire-rate test count objects with `Host.objects.FindAll(o => o.name == "...")` and then read `.Count`, or pass the result to `Assert.Empty` or `Assert.Single`. Each of those calls allocates a `List<GameObject>` only to learn how many matches there are. One spot really needs the objects: the `markers` array keeps references to the four markers so the test can compare positions after they are destroyed. That spot keeps `FindAll(...).ToArray()`. Everywhere else only a count is read.

The most repetitive part is the cap check. The test sends `Run("up 700 480", "down 640 400")` and then loops 105 times, calling `Run("move 640 " + (401 + i))` once per iteration. Elsewhere in this file `Run` takes several commands in one call, as in `Run("load Sandbox", "down 640 400", "move 660 420", ...)`. So it probably takes a `params string[]`, and a prepared array can go to it in one call. Whatever setup and dispatch overhead `Run` has per call is then paid once instead of 105 times. The commands are the same and in the same order.

For counting, I'll add a small private `CountNamed(string name)` to the test class. It walks `Host.objects` with `foreach` and counts names that are equal by `==`, which for strings is an ordinal comparison, just as the lambdas do now. It allocates nothing and reads the collection once. I chose a counter over a cached list because the scene creates and destroys markers between assertions, so a cached list would be stale. `Host.objects` is probably a `List<GameObject>`, since `FindAll` is called on it as an instance method and its result turns into a `GameObject[]`. Enumerating it with `foreach` is therefore safe.

The checks must stay exactly as strict. `Assert.Empty(list)` becomes `Assert.Equal(0, CountNamed(...))`. `Assert.Single(list)` becomes `Assert.Equal(1, CountNamed(...))`. Each pair passes and fails on the same condition. `Assert.Equal(100, ...Count)` and `Assert.Equal(2, ...Count)` keep their expected values. `Assert.Empty(line.positions)` stays as it is, since it reads a list the renderer already holds. The `Obj("Bullet(Clone)")` velocity check also stays, because it needs the object itself.

In the loader test I'll make the prefix a local constant, "Texture (10,710,80,80) ", trailing space included. Match it with `System.StringComparison.Ordinal`, and append the picture name to a `System.Text.StringBuilder` through the `Append(string, int, int)` overload, which copies the tail without a temporary substring. The file already writes `System.Array` fully qualified rather than importing `System`. I'll follow that and qualify `System.StringComparison` and `System.Text.StringBuilder` the same way. That avoids a `using System;` that could make names like `Object` and `Random` ambiguous next to `UnityEngine`.

The offset stays the same. "Texture (10,710,80,80)" is 22 characters. With the space it is 23, which is the `Substring(23)` the test uses today, so `corner.Length` gives 23. Take a drawn entry "Texture (10,710,80,80) 7". The old path matches the 22-character prefix and `Substring(23)` gives "7". The new path matches the 23-character prefix ordinally, and `Append(drawn, 23, 1)` appends "7". After thirteen frames both produce "1 2 3 4 5 6 7 8 9 10 11 12 1 ". The one difference: an entry that has the 22-character prefix but no space right after it no longer counts as the corner picture. The old code would have sliced such an entry at a wrong boundary anyway, so this only tightens the match. I'll reword the comment about the 23-character prefix so it still describes what the code does.

For the cap check, the array holds "move 640 401" through "move 640 505". That is 105 entries, the same strings the loop builds today. `Run("up 640 505")` follows as before. The marker count after the batch is still expected to be exactly 100, and zero after the release. If `Run` stepped the scene between single calls in a way it does not within a batch, this assertion would show it. That is the one place the batching assumption gets tested. The comment will say the moves go as one batch, so it stays accurate.

No edge cases change for the fire-rate test. Three "key F" presses still run in one `Run` call and must leave exactly one bullet. After "wait 0.5" and another press there must be exactly two. The drag test's mid-path check still runs after "wait 1.1", and the marker count there must be zero. The last check still needs zero markers after the second release. No name the scene code or `Play` might use changes. The helper is private to this test class, and every `Run`, `Obj`, `Get` and `Screen` call keeps its form.

What these tests pin down is unchanged: the loader's wrap from 12 back to 1, four rising markers, the smoothed eight-point line, the 100-marker cap, the one-bullet-per-fire-rate rule and the time-attack label. They now get there with ordinal string matching, no throwaway lists for counts, no quadratic string building, and one dispatch for the long run of pointer moves.

@@ -7,20 +7,32 @@
 
 public class SandboxTests : Play
 {
+	// Counts scene objects with the given name in one pass, without building a list.
+	private int CountNamed(string name)
+	{
+		int count = 0;
+		foreach (GameObject o in Host.objects)
+			if (o.name == name)
+				count++;
+		return count;
+	}
+
 	[Fact]
 	public void LoaderCyclesTheTwelvePicturesInItsCorner()
 	{
-		string shown = "";
+		const string corner = "Texture (10,710,80,80) ";
+		System.Text.StringBuilder shown = new System.Text.StringBuilder();
 		Run("load Sandbox");
 		for (int frame = 0; frame < 13; frame++)
 		{
-			// Substring(23) drops the 23-character "Texture (10,710,80,80) " prefix, leaving the
-			// picture's name.
-			shown += Host.drawn.Find(d => d.StartsWith("Texture (10,710,80,80)")).Substring(23) + " ";
+			// An ordinal match on the 23-character "Texture (10,710,80,80) " prefix; what follows
+			// it is the picture's name.
+			string drawn = Host.drawn.Find(d => d.StartsWith(corner, System.StringComparison.Ordinal));
+			shown.Append(drawn, corner.Length, drawn.Length - corner.Length).Append(' ');
 			Run("wait 0.02");
 		}
 		// Thirteen frames 0.02 s apart show pictures 1 to 12, then wrap back to 1.
-		Assert.Equal("1 2 3 4 5 6 7 8 9 10 11 12 1 ", shown);
+		Assert.Equal("1 2 3 4 5 6 7 8 9 10 11 12 1 ", shown.ToString());
 	}
 
 	[Fact]
@@ -40,17 +52,19 @@
 		Run("wait 1.1");
 		// After about a second, PathMaker has reached the last marker and the markers are gone.
 		Assert.Equal(0, (Obj("PathMaker").transform.position - markers[3].transform.position).magnitude, 0.001f);
-		Assert.Empty(Host.objects.FindAll(o => o.name == "Marker(Clone)"));
+		Assert.Equal(0, CountNamed("Marker(Clone)"));
 		Run("wait 0.5");
 		Assert.Empty(line.positions);
 
 		Run("up 700 480", "down 640 400");
-		// 105 moves, yet the marker count stops at 100.
-		for (int i = 0; i < 105; i++)
-			Run("move 640 " + (401 + i));
-		Assert.Equal(100, Host.objects.FindAll(o => o.name == "Marker(Clone)").Count);
+		// 105 moves sent as one batch, yet the marker count stops at 100.
+		string[] moves = new string[105];
+		for (int i = 0; i < moves.Length; i++)
+			moves[i] = "move 640 " + (401 + i);
+		Run(moves);
+		Assert.Equal(100, CountNamed("Marker(Clone)"));
 		Run("up 640 505");
-		Assert.Empty(Host.objects.FindAll(o => o.name == "Marker(Clone)"));
+		Assert.Equal(0, CountNamed("Marker(Clone)"));
 	}
 
 	[Fact]
@@ -74,10 +88,10 @@
 	{
 		// Three quick presses yield one bullet; the next fires only after the fire-rate wait.
 		Run("load Sandbox", "key F", "key F", "key F");
-		Assert.Single(Host.objects.FindAll(o => o.name == "Bullet(Clone)"));
+		Assert.Equal(1, CountNamed("Bullet(Clone)"));
 		Assert.Equal(20, Obj("Bullet(Clone)").rigidbody.velocity.z);
 		Run("wait 0.5", "key F");
-		Assert.Equal(2, Host.objects.FindAll(o => o.name == "Bullet(Clone)").Count);
+		Assert.Equal(2, CountNamed("Bullet(Clone)"));
 	}
 
 	[Fact]
